The visual-tree search builds a separate list for every element it visits and copies matches up level by level, which buries a simple walk under bookkeeping. Simplify it so the traversal is easy to follow, while callers get the same results in the same order.

FindVisualChildren calls itself for every child, and each call starts with its own new List<T>. Whatever a child's call finds comes back as list2, is tested for null and for a positive Count(), and is then added item by item to the parent's list. A match found deep down is therefore copied once for every level above the one that found it. The null test on list2 can never fail, because the method always returns the list it creates, and an empty list needs no special case. The null test beside obj2 is T is equally idle, since is T is already false for null.

I want one list per search. FindVisualChildren keeps its public signature, creates the list, hands it to a private recursive method and returns it. Replacing the inner loop with AddRange would be shorter, but it would still allocate a list per visited element and copy matches at each level, so it would only tidy the symptom. Passing the list down removes both the copying and the checks around it.

Take a root holding a panel, which holds a border, which holds one matching control with no children. Today four lists are created, and the match is added once in the border's call and then copied into the panel's list and the root's list. With a shared list there is one list and one Add, and the result is still that single control. For a match A with a match B inside it, both forms give A, then B, because the element is added before the walk goes into it.

A null root must still give an empty list, so the depObj check moves into the recursive method and the caller's list simply stays empty. Count() is probably the only thing here that needs System.Linq, so that import goes too; a build confirms it. A test should pin down the null root, a match nested under non-matching elements, and parent-before-child order across several siblings.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -166,30 +165,27 @@
         public static List<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
             List<T> list = new List<T>();
+            CollectVisualChildren(depObj, list);
+            return list;
+        }
+
+        // Appends matches to the caller's list, so one list serves the whole search.
+        private static void CollectVisualChildren<T>(DependencyObject depObj, List<T> list) where T : DependencyObject
+        {
             if (depObj != null)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject obj2 = VisualTreeHelper.GetChild(depObj, i);
-                    // The "is T" test already rules out null, so the null check adds nothing to
-                    // the result.
-                    if ((obj2 != null) && (obj2 is T))
+                    if (obj2 is T)
                     {
                         list.Add((T)obj2);
                     }
                     // Recursion goes into every child, including children that are not T, so
                     // matches nested under other elements are still found.
-                    List<T> list2 = FindVisualChildren<T>(obj2);
-                    if ((list2 != null) && (list2.Count() > 0))
-                    {
-                        foreach (T item in list2)
-                        {
-                            list.Add(item);
-                        }
-                    }
+                    CollectVisualChildren(obj2, list);
                 }
             }
-            return list;
         }
     }
     #endregion
